The hostage is placed only once, 0.1 seconds after the scene starts. If the player does not exist yet, or every spawn point with floor lies within minHostageDistanceFromPlayer, the mission runs without a hostage. The scene can then still end on the "hostage_rescued" notification as soon as the enemy list is empty or all enemies are dead. Placement should be tried again a limited number of times, and the last attempt should settle for the best available floor point rather than give up. While another attempt is still pending, the scene must not end as rescued.

Today TryToInsertHostageElements runs exactly once, through the Invoke in Start. It picks a random prefab, then walks every spawn point once starting from a random index. It accepts the first point that is farther than minHostageDistanceFromPlayer from the player and has FloorLayer within half a unit below it. If no point qualifies, or if TPSGameController.thePlayer is missing at that moment, epSP stays null and the method returns. Nothing schedules another attempt, so hostageOfThisMission stays null for the rest of the scene.

That null has consequences in SecondlyUpdate. The distance check is skipped entirely because hostageOfThisMission is null. The only remaining way to end is argosAreAllGone, which is also true for an empty enemy list. If the takers and losers are what fill that list, a scene with no hostage probably also has no enemies, and the first check about a second in ends it with "hostage_rescued". The player is congratulated for rescuing someone who never existed.

Two causes feed this. The first is timing: placement is one shot at 0.1 seconds and depends on the player already being there. The second is geometry: on a small map, every floor spawn point may sit inside the 150-unit default radius. I want placement to retry a bounded number of times. I want the final attempt to relax the distance rule and take the floor point farthest from the player. And I want SecondlyUpdate to hold off while an attempt is still scheduled.

I add two public settings, maxHostagePlacementTries (default 5) and hostagePlacementRetryDelay (default 1.0). I also add two private fields: a try counter and a hostagePlacementPending flag. Each run of TryToInsertHostageElements increments the counter, and the run whose count reaches the maximum is the last try. When a run fails because the prefab is null, the controller instance is missing, there are no spawn points, or no point qualifies, it asks a small scheduler to try again. The scheduler sets the pending flag and invokes a retry method after the delay. On the last try it clears the flag and logs that the hostage could not be placed.

The retry goes through its own method rather than invoking TryToInsertHostageElements directly. The method is public, and tests call it directly, so a run started by hand can overlap a scheduled one. The retry method does nothing unless the pending flag is still set. It clears the flag before calling the placement method. The scheduler only issues an Invoke when nothing is pending, so at most one retry is ever queued. A successful placement clears the flag as soon as a spawn point is chosen. A queued retry that fires after a successful manual run therefore returns without placing a second hostage. I avoid CancelInvoke because Invoke with a string name is the only timer API this class already relies on.

I move the spawn-point search into its own method that takes a flag allowing closer points. With the flag off, it behaves like the current loop. It calls Random.Range for the start index at the same point in the sequence, after the hostage prefab has been picked. It visits the points in the same rotated order, logs "Dist", "Too Close", "No Hit" and "Hit" as before, and returns the first far-enough floor point. With the flag on, close points are no longer skipped. A far floor point found later in the order still wins, and otherwise the close floor point with the largest distance is kept. The raycast itself is unchanged: it starts one unit up and is 1.5 long, with the same layer test.

I keep the Random.Range call ahead of the player check inside the search. The old loop computed firstInd before discovering that thePlayer was missing, so with no player the random sequence advances the same way as before. The comment in the placement code saying thePlayer is non-null after a point is chosen stays true, because the search returns null when there is no player.

In SecondlyUpdate the new guard sits right after the next update time is set and before the controller check. If a placement try is pending, the method returns and neither end condition is evaluated. I adjust the comment about the empty enemy list: it now ends the scene on the first check made while no try is pending. Once tries are exhausted and no hostage exists, the old behaviour returns unchanged. That is deliberate. After five failures the controller cannot do more, and the enemy condition is the only signal left.

One alternative the code suggests is to stop treating an empty enemy list as a win. That changes the meaning of the end condition for every mission, including ones where the hostage was placed and every enemy was later removed. Another alternative is to lower minHostageDistanceFromPlayer, but that affects every map and every try. Relaxing the rule only on the last attempt keeps the usual placement identical and reaches for a compromise only when the alternative is no hostage at all.

Here is an example. The player is at the origin, the radius is the default 150, and there are two floor spawn points at distances 100 and 120. Today the 0.1-second try logs "Too Close" twice and returns, hostageOfThisMission stays null, and the scene can end as rescued on the first check. With the new code, tries run at about 0.1, 1.1, 2.1 and 3.1 seconds and each fails, with every SecondlyUpdate returning early. The fifth try at about 4.1 seconds allows closer points and places the hostage at the point 120 away. The 80-unit distance check then applies as before.

A second example: the player object appears at 0.5 seconds and a floor point lies 180 away. Today the 0.1-second try finds no player and the mission never gets a hostage. Now the first try fails with "No player", the second try at about 1.1 seconds succeeds normally, and the pending flag is cleared before the takers, control object, debris and losers are created exactly as they are today.

Edge cases follow from the counter. With maxHostagePlacementTries at 1 or below, the first try is already the last, so it allows closer points immediately and never schedules anything. An empty hostagePrefabs array neither places anything nor schedules a retry, because nothing will change by waiting, and the pending flag stays false. A null prefab entry does schedule a retry, since the next random pick may choose a valid one. If the delay is zero, Invoke runs the retry on the next frame, which is harmless.

Callers keep what they have. A controller that places its hostage on the first call behaves as before: same random calls, same point, same takers and same losers. A direct call that finds nothing still leaves hostageOfThisMission null right after the call, so an assertion of null on a single failed call still holds. The only difference is that a retry is now queued.

Tests should pin down several things. A scene whose only floor point is within the radius gets no hostage from the first call but does get one from the final try, at that point. SecondlyUpdate does not call EndTheScene while a try is pending, even with an empty enemy list. A manual successful call while a retry is queued leaves exactly one hostage. After the tries are exhausted with no floor point at all, the old empty-list ending comes back.

@@ -1,10 +1,12 @@
 /*
  * Sets up and watches a hostage-rescue mission. Start schedules TryToInsertHostageElements, which
  * places a random hostage at a spawn point, surrounds it with up to four takers, adds a control
- * object and debris, and spawns losers at nearby spawn points. Update calls SecondlyUpdate about
- * once a second. SecondlyUpdate calls EndTheScene once, when no listed enemy is alive or when the
- * hostage has moved more than 80 units from its starting point. A static instance is set in Awake
- * and cleared in OnDestroy.
+ * object and debris, and spawns losers at nearby spawn points. When no hostage can be placed, the
+ * try is repeated every hostagePlacementRetryDelay seconds up to maxHostagePlacementTries times,
+ * and the last try accepts a spawn point closer to the player. Update calls SecondlyUpdate about
+ * once a second. Unless a placement try is still scheduled, SecondlyUpdate calls EndTheScene once,
+ * when no listed enemy is alive or when the hostage has moved more than 80 units from its starting
+ * point. A static instance is set in Awake and cleared in OnDestroy.
  */
 using UnityEngine;
 
@@ -25,10 +27,22 @@
 	public GameObject hostageDebrisGroupPrefab;
 
 	/// <summary>
-	/// TryToInsertHostageElements assigns this; it stays null when no spawn point qualifies, and
+	/// TryToInsertHostageElements assigns this; it stays null when every placement try fails, and
 	/// that turns off the distance check.
 	/// </summary>
 	public GameObject hostageOfThisMission = null;
+
+	/// <summary>
+	/// How many runs of TryToInsertHostageElements may be made; the last one accepts a floor
+	/// spawn point closer to the player than minHostageDistanceFromPlayer.
+	/// </summary>
+	public int maxHostagePlacementTries = 5;
+	public float hostagePlacementRetryDelay = 1.0f;
+	int hostagePlacementTries = 0;
+	/// <summary>
+	/// True while a later placement try is scheduled; SecondlyUpdate does not end the scene then.
+	/// </summary>
+	bool hostagePlacementPending = false;
 	public Ally allyOfHostage;
 
 	public Vector3 startingPointOfHostage;
@@ -74,10 +88,16 @@
 	{
 		nextSecondlyUpdateTime = Time.time + 1.0f;	
 
+		if (hostagePlacementPending) {
+			// Another placement try is scheduled; ending now would report the rescue of a
+			// hostage that was never placed.
+			return;
+		}
+
 		if (TPSGameController.instance) {
 			bool argosAreAllGone = true;
 			// The loop stops at the first enemy still alive. An empty enemy list counts as all
-			// gone and ends the scene on the first check.
+			// gone and ends the scene on the first check made while no placement try is pending.
 			for (int i = 0; i < TPSGameController.instance.enemies.Count; i++) {
 				Enemy e = TPSGameController.instance.enemies [i];
 				if (e.died) {
@@ -125,47 +145,21 @@
 	public void TryToInsertHostageElements ()
 	{
 		Debug.Log ("TRYING");
+		hostagePlacementTries++;
+		bool isLastTry = hostagePlacementTries >= maxHostagePlacementTries;
 		if (hostagePrefabs.Length > 0) {
 			int randomHostageInd = UnityEngine.Random.Range (0, hostagePrefabs.Length);
 			GameObject hostagePrefab = hostagePrefabs [randomHostageInd];
 			if (hostagePrefab && TPSGameController.instance && TPSGameController.instance.pointas.Length > 0) {
-				bool isGoodForPre = false;
-				EnemySpawnPoint epSP = null;
 				Debug.Log ("SPs: " + TPSGameController.instance.pointas.Length);
-				// Tries each spawn point once, from a random one on, until one is far enough from the
-				// player and has floor beneath; with no such point, or no player, no hostage is placed.
-				int firstInd = UnityEngine.Random.Range (0, TPSGameController.instance.pointas.Length);
-				for (int tries = 0; !isGoodForPre && tries < TPSGameController.instance.pointas.Length; tries++) {
-					EnemySpawnPoint sp = TPSGameController.instance.pointas [(firstInd + tries) % TPSGameController.instance.pointas.Length];
-					if (TPSGameController.thePlayer) {
-						float playerDist = (TPSGameController.thePlayer.transform.position - sp.transform.position).magnitude;
-						Debug.Log ("Dist: " + playerDist);
-						if (playerDist > minHostageDistanceFromPlayer) {
-							Vector3 rayStart = sp.transform.position + Vector3.up;							
-							RaycastHit hitInfo;
-							// The ray starts 1 unit above the point and is 1.5 long, so it finds
-							// floor only within 0.5 units below the point.
-							if (Physics.Raycast (rayStart, Vector3.down, out hitInfo, 1.5f)) {
-								if (hitInfo.collider.gameObject.layer == LayerMask.NameToLayer ("FloorLayer")) {									
-									Debug.Log ("Hit");
-									epSP = sp;
-									isGoodForPre = true;
-								} else {									
-									Debug.Log ("No Hit");
-								}
-							}
-							else {
-								
-								Debug.Log ("No Hit");
-							}
-						} else {							
-							Debug.Log ("Too Close");
-						}	
-					}
-				}
+				// On the last try a floor point closer to the player is accepted rather than
+				// leaving the mission without a hostage.
+				EnemySpawnPoint epSP = FindHostageSpawnPoint (isLastTry);
 				if (!epSP) {
+					ScheduleHostagePlacementRetry (isLastTry);
 					return;
 				}
+				hostagePlacementPending = false;
 				// The hostage is moved after instantiation; Warp brings its NavMeshAgent to the
 				// same position as the transform.
 				GameObject hostageGO = GameObject.Instantiate (hostagePrefab);
@@ -246,8 +240,82 @@
 						}
 					}
 				}
-			}
-		}
+			} else {
+				ScheduleHostagePlacementRetry (isLastTry);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tries each spawn point once, from a random one on, and returns the first that is farther than
+	/// minHostageDistanceFromPlayer from the player and has floor beneath. When none is that far and
+	/// allowCloserPoints is set, the floor point farthest from the player is returned instead.
+	/// Returns null when there is no player or no point qualifies.
+	/// </summary>
+	EnemySpawnPoint FindHostageSpawnPoint (bool allowCloserPoints)
+	{
+		int pointCount = TPSGameController.instance.pointas.Length;
+		int firstInd = UnityEngine.Random.Range (0, pointCount);
+		if (!TPSGameController.thePlayer) {
+			Debug.Log ("No player");
+			return null;
+		}
+		EnemySpawnPoint farthestCloseSP = null;
+		float farthestCloseDist = -1.0f;
+		for (int tries = 0; tries < pointCount; tries++) {
+			EnemySpawnPoint sp = TPSGameController.instance.pointas [(firstInd + tries) % pointCount];
+			float playerDist = (TPSGameController.thePlayer.transform.position - sp.transform.position).magnitude;
+			Debug.Log ("Dist: " + playerDist);
+			bool isFarEnough = playerDist > minHostageDistanceFromPlayer;
+			if (!isFarEnough && !allowCloserPoints) {
+				Debug.Log ("Too Close");
+				continue;
+			}
+			RaycastHit hitInfo;
+			// The ray starts 1 unit above the point and is 1.5 long, so it finds
+			// floor only within 0.5 units below the point.
+			if (!Physics.Raycast (sp.transform.position + Vector3.up, Vector3.down, out hitInfo, 1.5f)
+			    || hitInfo.collider.gameObject.layer != LayerMask.NameToLayer ("FloorLayer")) {
+				Debug.Log ("No Hit");
+				continue;
+			}
+			Debug.Log ("Hit");
+			if (isFarEnough) {
+				return sp;
+			}
+			if (playerDist > farthestCloseDist) {
+				farthestCloseDist = playerDist;
+				farthestCloseSP = sp;
+			}
+		}
+		return farthestCloseSP;
+	}
+
+	/// <summary>
+	/// Schedules one more placement try unless one is already scheduled; after the last try it
+	/// gives up, and the scene may end as before.
+	/// </summary>
+	void ScheduleHostagePlacementRetry (bool wasLastTry)
+	{
+		if (wasLastTry) {
+			hostagePlacementPending = false;
+			Debug.Log ("Hostage could not be placed");
+			return;
+		}
+		if (!hostagePlacementPending) {
+			hostagePlacementPending = true;
+			Invoke ("RetryHostagePlacement", hostagePlacementRetryDelay);
+		}
+	}
+
+	void RetryHostagePlacement ()
+	{
+		// A try made in the meantime may already have placed the hostage.
+		if (!hostagePlacementPending) {
+			return;
+		}
+		hostagePlacementPending = false;
+		TryToInsertHostageElements ();
 	}
 
 	/// <summary>
